The tag combination list store has no way to make the stored lists match a complete set the caller already holds, for example a fresh set received from elsewhere. Today the caller must load everything, work out which lists are new, changed or gone, copy the right stored timestamp onto each list so that the save chooses create or update correctly, and delete the leftovers one by one. That is easy to get wrong. A single operation should replace the whole stored set. It should publish the usual event for every removal and save, and report clearly when a list changes underneath it.

The class stores tag combination lists as documents. Whether a save creates or updates depends only on the timestamp the list carries. A null timestamp means the list is created. Any other timestamp means the stored list is loaded first, a missing one raises a DBConcurrencyException, and the document is then updated. Deleting takes an id, reads the stored list, and deletes with a query that carries both the id and the timestamp just read. The observer is notified only when exactly one document was reported deleted.

That works when a caller edits a list it loaded from this store. It is awkward when the caller holds a whole set of lists that should become the stored state. Those lists carry the caller's own timestamps, or none. Take a list whose id is already stored but which arrives with a null timestamp. Saving it sends it down the create path for an id that already exists. Take the reverse, a list with a timestamp whose id is no longer stored. Saving it throws "TagCombination not found". Lists absent from the new set stay stored unless the caller deletes them. Every caller wanting a full replace has to repeat the same diff and timestamp bookkeeping.

I want one public method on the class that takes the wanted set and makes the store match it. Its behaviour should follow from the rules the class already has, not bypass them. Each wanted list is rebased on the stored list with the same id. If one is stored, the list gets that stored timestamp, so the save takes the update path. If none is stored, it gets no timestamp, so the save takes the create path. The timestamp the caller passed in is ignored on purpose, because a replace means "this set wins". After rebasing, every list goes through SaveTagCombinationListAsync unchanged. The events keep their before-and-after shape: an update reports the stored list as the previous value, and a create reports null.

I could write a separate create-or-update path that calls CreateAsync and UpdateAsync directly. That would mean repeating the event publishing and the existence check, and the two paths could drift apart. Reusing the save costs one extra read per updated list, since the save loads the stored list again. I accept that in exchange for one place that decides how events look.

Rebasing needs a new immutable list with a different timestamp. The class already builds lists with the TagCombinationList constructor, passing id, cache timestamp, TagCombinationDto array and RandomSequence. The DTO already knows how to turn a list's combinations into that array. So a small private static helper can build the DTO with CreateDto and call the constructor with the DTO's id, cache timestamp and combinations, plus the stored list's Timestamp or null. Going through RandomSequence.Parse on the DTO's text timestamp would be the wrong route. When nothing is stored that text is null, and I have no reason to rely on how Parse treats null. Passing the stored RandomSequence object directly avoids the question.

Removal needs the same guarded delete that DeleteTagCombinationListAsync already does. I will move that part into a private helper that takes a list just read. It builds the query from that list's id and the formatted timestamp, deletes, publishes the removal only when the count is exactly 1, and returns whether that happened. The existing delete method keeps its read and its early return for a missing id, then calls the helper and ignores the result. Its observable behaviour stays the same. The id in the query now comes from the list just read rather than from the parameter. That list was fetched by that same id and its id comes from the document metadata, so the value is the same.

The replace does use the helper's result. Suppose a stored list changes between the replace reading it and deleting it. The timestamped delete then removes nothing, and the list the caller wanted gone would silently survive. That contradicts the whole point of a replace, so I throw a DBConcurrencyException. This matches the exception the save already uses when its precondition fails.

The order of the work matters for the events. I delete the unwanted lists first, then save the wanted ones in the order the caller gave them. The returned array is the saved lists in that same order. Each entry is whatever the save returns, which may be null if the database returns null, just as with a single save. Passing an empty array removes every stored list. That covers a "clear everything" need without a second method.

Input validation belongs with the new method, because the diff depends on ids being unique. A null array gets an ArgumentNullException. A null element, or an id that appears twice, gets an ArgumentException naming the parameter. Without that check, two entries with the same id would both be rebased onto the same stored timestamp. The second update would then probably fail on concurrency, or the second create would collide, after the first had already been written. I check all of this before touching the database, so bad input changes nothing.

The stored lists are read once with GetAllTagCombinationListsAsync and put into a dictionary keyed by TagCombinationListId. Document ids are unique, so ToDictionary does not throw there. Before each delete and each save I call ThrowIfCancellationRequested, so a cancelled replace stops between documents rather than midway through one. This is not a transaction. A failure or cancellation partway leaves the store partly replaced, with events published for exactly what happened. I will say so in the method's comment. A caller can retry the same replace, because rebasing on a fresh read makes it converge.

Here is an example. Stored are list 1 with timestamp A and list 2 with timestamp B. The wanted set is list 2 with a null timestamp and list 3 with a null timestamp. Under the present code, saving that list 2 tries to create a document whose id already exists, list 1 stays stored, and nothing removes it. With the replace, list 1 is deleted with timestamp A and the event (list 1, null) is published. List 2 is rebased onto B and updated, which publishes (stored list 2, new list 2). List 3 has nothing stored, so it keeps a null timestamp, is created, and publishes (null, new list 3). The call returns the new lists 2 and 3.

A second example has the same stored state and the wanted set [list 1 with some old timestamp Z]. The save path alone would fail or behave inconsistently depending on Z. The replace ignores Z, rebases onto A, and updates list 1. It also deletes list 2 with timestamp B, unless list 2 changed after the read, in which case the delete count is 0 and the replace throws a DBConcurrencyException.

The new code needs System.Collections.Generic for the HashSet and the List, so that import is added. The header comment describing the class gains a sentence about the replace. ITagCombinationListDatabase is defined elsewhere. I leave it untouched so every existing implementation and caller still compiles. The new method lives on the class, and adding it to the interface can be a later decision.

Tests should pin down the following. An empty set deletes everything and publishes one event per list. A stored id arriving without a timestamp is updated, not created. An unknown id carrying a timestamp is created. The event order is removals first, then saves in input order. Duplicate ids and null elements throw before any write. A delete reporting 0 documents raises DBConcurrencyException. The plain delete still publishes nothing for a missing id.

@@ -5,8 +5,11 @@
  * never serialized. Metadata read back from the database is written into the transport object.
  * Reads convert documents into immutable lists; a save creates or updates depending on whether the
  * list already carries a timestamp.
+ * A replace makes the stored set match a given set: each list is created or updated by id, whatever
+ * timestamp it carries, and stored lists missing from the set are deleted, each with its event.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -70,6 +73,69 @@
             return tagCombinationListDto?.CreateTagCombinationList();
         }
 
+        /// <summary>
+        /// Makes the stored lists match the given set. Stored lists whose id is not in the set are
+        /// deleted first, then every given list is saved in order: updated when its id is stored,
+        /// created otherwise, regardless of the timestamp it carries. Each removal and save
+        /// publishes its event. This is not a transaction; a failure part way leaves the store
+        /// partly replaced, and repeating the call completes it.
+        /// </summary>
+        public async Task<TagCombinationList[]> ReplaceAllTagCombinationListsAsync(
+            TagCombinationList[] tagCombinationLists,
+            CancellationToken cancellationToken)
+        {
+            if (tagCombinationLists == null)
+            {
+                throw new ArgumentNullException(nameof(tagCombinationLists));
+            }
+
+            // Ids must be unique, otherwise two lists would be rebased onto the same stored
+            // timestamp. Everything is checked before anything is written.
+            var wantedIds = new HashSet<int>();
+            foreach (var tagCombinationList in tagCombinationLists)
+            {
+                if (tagCombinationList == null)
+                {
+                    throw new ArgumentException("Tag combination lists must not contain null", nameof(tagCombinationLists));
+                }
+
+                if (!wantedIds.Add(tagCombinationList.TagCombinationListId))
+                {
+                    throw new ArgumentException(
+                        "Tag combination list " + tagCombinationList.TagCombinationListId + " occurs more than once",
+                        nameof(tagCombinationLists));
+                }
+            }
+
+            var stored = (await GetAllTagCombinationListsAsync(cancellationToken).ConfigureAwait(false))
+                .ToDictionary(l => l.TagCombinationListId);
+
+            // Removals go first, so their events come before those of the lists that remain.
+            var removedLists = stored.Values
+                .Where(l => !wantedIds.Contains(l.TagCombinationListId))
+                .ToArray();
+            foreach (var removedList in removedLists)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await DeleteStoredTagCombinationListAsync(removedList, cancellationToken).ConfigureAwait(false))
+                {
+                    throw new DBConcurrencyException("TagCombination changed while replacing");
+                }
+            }
+
+            var saved = new List<TagCombinationList>(tagCombinationLists.Length);
+            foreach (var tagCombinationList in tagCombinationLists)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                TagCombinationList storedList;
+                stored.TryGetValue(tagCombinationList.TagCombinationListId, out storedList);
+                var rebased = WithStoredTimestamp(tagCombinationList, storedList);
+                saved.Add(await SaveTagCombinationListAsync(rebased, cancellationToken).ConfigureAwait(false));
+            }
+
+            return saved.ToArray();
+        }
+
         public async Task<TagCombinationList> SaveTagCombinationListAsync(TagCombinationList tagCombinationList, CancellationToken cancellationToken)
         {
             TagCombinationList existing = null;
@@ -115,14 +181,39 @@
                 return;
             }
 
-            // The query also carries the timestamp just read. The event is sent only when exactly
-            // one document was reported deleted.
-            var query = DocumentQuery.All.WithIds(tagCombinationListId.ToString()).WithTimestamp(existing.Timestamp.Format());
-
-            if (await _documentDatabase.DeleteAsync<TagCombinationListDto>(query, cancellationToken).ConfigureAwait(false) == 1)
-            {
-                _tagCombinationListSavedObserver.OnNext(new TagCombinationListSaved(existing, null));
-            }
+            await DeleteStoredTagCombinationListAsync(existing, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes a list that was just read. The query also carries that list's timestamp. The
+        /// event is sent only when exactly one document was reported deleted, and the result tells
+        /// whether that happened.
+        /// </summary>
+        private async Task<bool> DeleteStoredTagCombinationListAsync(TagCombinationList existing, CancellationToken cancellationToken)
+        {
+            var query = DocumentQuery.All.WithIds(existing.TagCombinationListId.ToString()).WithTimestamp(existing.Timestamp.Format());
+
+            if (await _documentDatabase.DeleteAsync<TagCombinationListDto>(query, cancellationToken).ConfigureAwait(false) != 1)
+            {
+                return false;
+            }
+
+            _tagCombinationListSavedObserver.OnNext(new TagCombinationListSaved(existing, null));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the list the timestamp of the stored list with the same id, or no timestamp when
+        /// nothing with that id is stored, so that a save updates or creates accordingly.
+        /// </summary>
+        private static TagCombinationList WithStoredTimestamp(TagCombinationList tagCombinationList, TagCombinationList storedList)
+        {
+            var dto = TagCombinationListDto.CreateDto(tagCombinationList);
+            return new TagCombinationList(
+                dto.TagCombinationListId,
+                dto.CacheTimestamp,
+                dto.TagCombinations,
+                storedList?.Timestamp);
         }
     }
 
